A probed media file keeps its coded frame size, its pixel aspect ratio and whatever display aspect ratio the probe reported, but nothing says what shape the picture has on screen. When the reported ratio is empty, a reader gets an empty string even though the size and pixel shape are enough to work it out. Let the probe result say whether the picture has non-square pixels, how wide it is once shown at its coded height, and which display ratio applies, with a reported ratio taking precedence. Existing values must keep their present meaning and defaults.

The record stores the pixel aspect ratio as two integers, ParH and ParV, both defaulting to 1, and next to them DisplayAspectRatio as a string that defaults to empty. Nothing ties the three together. The facts needed to describe the shown picture are held, yet the only direct statement of its shape is a string that may well be blank.

That gap already matters to a consumer. The container check compares ParH with ParV and, when DisplayAspectRatio is empty, writes the words "computed-from-PAR" into its message instead of a ratio. So the concept of a fallback exists in the program, but no number stands behind it there. I leave that message alone, since its text is existing output; what I want is for the probe result to be able to supply the value to anyone who needs it.

I put the derivation on the record because that is how it already treats derived facts: the header says IsHdr, HasVideo, IsAudioOnly and HdrFormat are computed on each read and keep no state. Three more properties of that sort fit: IsAnamorphic, DisplayWidth and EffectiveDisplayAspectRatio. The obvious alternative is to fill DisplayAspectRatio itself when the probe has no value. I reject it because an empty string there currently tells a caller that nothing was reported, and the container check branches on exactly that. Stored fields should remain what was given to them.

Take a 720 by 576 picture with a pixel ratio of 64:45 and no reported display ratio. Today DisplayAspectRatio gives "" and there is nothing else to ask. With the new properties DisplayAspectRatio still gives "", while IsAnamorphic is true, DisplayWidth is 720 times 64 over 45, which is 1024, and EffectiveDisplayAspectRatio reduces 46080:25920 to "16:9". If the probe did report a ratio, EffectiveDisplayAspectRatio returns that string untouched, even where the arithmetic would disagree, because judging such a conflict belongs to a check and not to this record.

Rounding needs care. A 720 by 480 picture with 32:27 pixels works out at 853.33 wide, so DisplayWidth gives 853. Building the ratio from that rounded width would produce 853:480, which is useless as a label. The ratio therefore comes from the exact products, 23040 and 12960, and reduces to "16:9". Those products are held as long, so multiplying two int values cannot overflow. Only the width is scaled; the height stays as coded, which keeps the meaning of DisplayWidth simple for pixels narrower than square too.

Two kinds of missing data have to behave. A pixel ratio with a zero or negative term describes no shape, so IsAnamorphic is false for it and the picture is treated as square; this also keeps a zero ParV out of the division. A result with no positive width or height has no ratio to compute, so the answer is the empty string, unless one was reported. That early return also guarantees positive arguments for the divisor helper, which is then never zero.

Callers that read the present properties get what they get now. One effect is noticeable: a record's generated text form includes public readable properties, so the three new values appear in it. Equality is unaffected, because it compares stored fields and these have none. If the record is serialised as a whole somewhere, the new values would probably show up there as well, and that should be checked. The header comment lists the computed members, so it has to grow with them, and the comments on the stored fields should point to the derived ones.

Tests should pin the 64:45 case at 1024 and "16:9", the 32:27 case at 853 and "16:9", and a square 1998 by 1080 picture at "37:20" with its width unchanged. They should also cover a reported ratio winning over the computed one, a pixel ratio of 0:1 counting as square, and a result with no dimensions giving a width of 0 and an empty ratio.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one media file's metadata, filled through init-only properties whose
  * defaults stand in when a value is not set. Video, audio, subtitle, container and HDR fields are
- * stored as given. IsHdr, HasVideo, IsAudioOnly and HdrFormat are computed on each read from those
- * stored fields and keep no state of their own.
+ * stored as given. IsHdr, IsAnamorphic, DisplayWidth, EffectiveDisplayAspectRatio, HasVideo,
+ * IsAudioOnly and HdrFormat are computed on each read from those stored fields and keep no state
+ * of their own.
  */
 namespace SelreRa.Core.Decode;
 
@@ -28,10 +29,14 @@
     public string ChromaSubsampling { get; init; } = "unknown";
     public string PixelFormat { get; init; } = "";
     /// <summary>
-    /// With ParV, defaults to a 1:1 pixel aspect ratio when neither is set.
+    /// With ParV, defaults to a 1:1 pixel aspect ratio when neither is set. Stored as given; see
+    /// IsAnamorphic for how a zero or negative term is read.
     /// </summary>
     public int ParH { get; init; } = 1;
     public int ParV { get; init; } = 1;
+    /// <summary>
+    /// The ratio as reported, empty when none was. EffectiveDisplayAspectRatio fills that gap.
+    /// </summary>
     public string DisplayAspectRatio { get; init; } = "";
     public bool IsInterlaced { get; init; }
     public string FieldOrder { get; init; } = "progressive";
@@ -68,6 +73,41 @@
     public bool IsHdr =>
         ColorTransfer.Equals("smpte2084", StringComparison.OrdinalIgnoreCase)
         || ColorTransfer.Equals("arib-std-b67", StringComparison.OrdinalIgnoreCase);
+
+    // Display geometry
+    /// <summary>
+    /// True for non-square pixels. A pixel aspect ratio with a zero or negative term describes no
+    /// shape and counts as square.
+    /// </summary>
+    public bool IsAnamorphic => ParH > 0 && ParV > 0 && ParH != ParV;
+
+    /// <summary>
+    /// Width in square pixels when the picture is shown at its coded Height, rounded to the
+    /// nearest pixel.
+    /// </summary>
+    public int DisplayWidth => IsAnamorphic
+        ? (int)Math.Round((double)Width * ParH / ParV, MidpointRounding.AwayFromZero)
+        : Width;
+
+    /// <summary>
+    /// DisplayAspectRatio when one was reported, otherwise the reduced ratio computed from the
+    /// frame size and pixel aspect ratio; empty when there is no frame size either.
+    /// </summary>
+    public string EffectiveDisplayAspectRatio
+    {
+        get
+        {
+            if (DisplayAspectRatio.Length > 0) return DisplayAspectRatio;
+            if (Width <= 0 || Height <= 0) return "";
+
+            // Uses the exact products, not the rounded DisplayWidth, which would turn 16:9 into
+            // 853:480 for 720x480 with 32:27 pixels.
+            long horizontal = IsAnamorphic ? (long)Width * ParH : Width;
+            long vertical = IsAnamorphic ? (long)Height * ParV : Height;
+            var divisor = GreatestCommonDivisor(horizontal, vertical);
+            return $"{horizontal / divisor}:{vertical / divisor}";
+        }
+    }
 
     // Format identification
     public bool HasVideo => !string.IsNullOrEmpty(VideoCodec) || Width > 0 || Height > 0;
@@ -106,4 +146,11 @@
     /// Not derived here; it stays false unless an initializer sets it.
     /// </summary>
     public bool IsTapeOriginSdHeuristic { get; init; }
+
+    // Both arguments must be positive.
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
